The example cuts a line out of the screen text in two places, each with its own offset arithmetic, and the second gives no hint which screen line it prints. Readers copy this program, so reading a line should be expressed once, by its line number, with unchanged output.

The program prints two lines of the screen: the first one after connecting, and the one that holds the host's answer. Both times it takes api.getString(), cuts out columns characters with Substring and calls TrimEnd. The start offset is 0 in one place and 3 * columns in the other, so the reader has to work out that the answer is on the fourth line. The field read between them uses new Point(1, 3) for row 3, column 1, which counts from 1. The same example therefore counts rows in two ways.

I want one static helper, ScreenLine, that takes a line number counted from 1 and does the arithmetic itself. Counting from 1 agrees with the Point call and with the "line 1: " label. A helper that took a raw offset would remove the repeated calls but leave the unclear 3 * columns in the caller. I pass columns as an argument instead of calling api.getColumns() inside the helper, because both prints use the width read once after connecting. Reading it again could give another result if the host changed the width in between.

With columns equal to 80, the first print now calls Substring(0, 80), and ScreenLine(api, columns, 1) computes (1 - 1) * 80, which is also 0. The answer now comes from Substring(240, 80), and line 4 gives (4 - 1) * 80, again 240. The conditional around the answer stays, so "none" is still printed without reading the screen when no event arrives. A screen text too short for the requested line still makes Substring throw, as it does today.

Nothing else has to change, since the labels and the order of the API calls stay the same. A test should run the example against a host that writes different text on lines 3, 4 and 5, and check that the answer printed is line 4. That would catch an off-by-one error in the helper.

@@ -47,17 +47,24 @@
 		}
 		int columns = api.getColumns();
 		Console.WriteLine("connected: emulation type " + api.getEmulationType() + ", " + columns + "x" + api.getRows() + ", cursor " + api.getCursor());
-		Console.WriteLine("line 1: " + api.getString().Substring(0, columns).TrimEnd());
+		Console.WriteLine("line 1: " + ScreenLine(api, columns, 1));
 		Console.WriteLine("field at row 3, column 1, 5 long: " + new string(api.getDataChars(new Point(1, 3), 5)));
 
 		api.notifyString("!\r", true, 2, true);	// the end of the host's answer
 		api.sendKeys("glink");
 		api.sendCommandKey(GlinkKey.ENTER);
 		GlinkEvent answer = api.getGlinkEvent(GlinkEvent.STRING_RECEIVED, 5000);
-		Console.WriteLine("answer: " + (answer == null ? "none" : api.getString().Substring(3 * columns, columns).TrimEnd()));
+		Console.WriteLine("answer: " + (answer == null ? "none" : ScreenLine(api, columns, 4)));
 
 		api.stop();
 		Console.WriteLine("stopped: " + (api.getGlinkEvent(GlinkEvent.STOPPED, 5000) != null && !api.isStarted()));
 		return answer == null ? 1 : 0;
 	}
+
+	// The text of one screen line, without its trailing blanks; lines count from 1, as the rows of a Point do.
+	static string ScreenLine(GlinkApi api, int columns, int line)
+	{
+		int start = (line - 1) * columns;	// getString gives the whole screen, one line after the other
+		return api.getString().Substring(start, columns).TrimEnd();
+	}
 }
